Translation files registered at run time carry no Steam code and no system language, and the lookups handle that badly. A Steam code lookup that reaches such a file throws, and a lookup for Afrikaans returns it although it has nothing to do with Afrikaans. A file lacking the identifier being searched for should never match. Blank codes and SystemLanguage.Unknown should match no file either, so a blank ISO code gets the usual first-file fallback. Stray spaces around Steam codes, stored or requested, should not matter. Files created at run time should report their system language as Unknown.

The three lookups share one assumption, that every entry has a meaningful value for the field being compared. The constructor of TranslationFile breaks it. It takes a language name, an ISO code, name lists and a path, and its summary says outright that systemLanguage, steamLanguageCode and badWordFilterListName keep their defaults. For a string that default is null, and for an enum it is whichever member has the value zero. Neither of those is safe for the comparisons that follow.

The Steam lookup suffers most visibly. It calls Split directly on steamLanguageCode of each entry it visits. Take a list holding one entry with the codes "a;b" and after it one built through the constructor. Asking for "b" succeeds, because the scan stops at the first entry. Asking for "c" moves on to the second entry, where steamLanguageCode is null, and ends in a NullReferenceException. With the new check the second entry is simply not a match, and the scan finishes without finding anything. So an ordinary question about an unsupported language stops being a crash.

The SystemLanguage lookup fails quietly instead. The zero member of Unity's SystemLanguage is Afrikaans, so an entry built with "Dansk" and "da" claims to be Afrikaans today. A lookup for SystemLanguage.Afrikaans then returns the Danish entry, unless a genuine Afrikaans one comes earlier. A wrong answer is worse than none here, because the method already has a clear way to say that nothing matches: it returns null, and its comment says so.

For that field a guard in the lookup alone cannot help, since an unset value and a real Afrikaans value are the same number. The entry has to say that it has no system language, and Unity already offers SystemLanguage.Unknown for that. I therefore set it in the constructor. Once Unknown means "none", a request for Unknown must not match either; otherwise the constructor would only move the false match from Afrikaans to Unknown. The comparison excludes it explicitly, and the lookup then returns null.

I considered adding the system language and the Steam code as constructor parameters. That would let callers supply them, but it solves a different problem. The existing test calls registerTranslationFile with six arguments, ending in null surnames and an empty path, and that call has to keep compiling and working. It would also leave open what to do when a caller has no such values. Files added at run time may well have no Steam equivalent, so absence has to be a legal state.

Blank values need the same treatment as null ones. Splitting a blank steamLanguageCode gives a single blank part, so asking for a blank code today returns the first entry that has no Steam code. A trailing separator does the same: "a;" splits into "a" and a blank part. I reject a blank request before any comparison, which covers both cases without having to filter the parts. A null request also ends as no match, as it already does against entries that have a code.

Since the field is a hand-written list, spaces after the separator are an easy slip. With "a; b" the present code compares "b" against " b" and misses. I trim each part and also the requested code, so "b" finds that entry, and so does a request that itself carries the space. There is one consequence to accept: if an entry with "a; b" precedes an entry with "b", the earlier one now wins. That agrees with the documented rule that the first match in registration order is returned. I keep the comparison case-sensitive, because nothing here suggests that case is unreliable.

The ISO lookup has a milder form of the fault. A null request equals an entry whose isoCode is null, and a blank one equals a blank one, so a request without a code can select an entry that merely lacks one. I make a blank request match nothing, which sends it to the existing fallback, translationFiles[0]. I leave that fallback as it is, including the exception on an empty list. Both the language loading and Person pass Settings.Instance.localeIsoCode to this method, and for any real code they get the same entry as before.

The question of what counts as a match belongs with the entry, beside the fields it concerns. I give TranslationFile one small predicate per identifier and let the loops call it. The alternative is a null check inside the Steam condition and an early return in each lookup, but that scatters one rule over three methods and makes the next lookup likely to forget it. The predicates are public, like the other members of the class; private ones would be out of reach of the enclosing manager.

The serialized side needs some care. The field names and types stay, so existing assets should load as they do now. Unity probably fills asset entries without running this constructor, in which case an asset entry whose system language was never chosen still reads as Afrikaans. I cannot tell that apart from a deliberate choice, so that remains a matter of correct asset data. The comment on the field now says which value to use for an entry without a system language.

The visible difference on the entry itself is that systemLanguage reads Unknown instead of Afrikaans after construction. Whether any other code reads that field directly still has to be checked, though code relying on the accidental Afrikaans value seems unlikely. The header, the field comments and the constructor summary all have to describe the new rule, because the summary's claim about systemLanguage would otherwise become false.

Tests should register a file through the six-argument call and then check that a Steam lookup for an unknown code finds nothing instead of throwing, and that both Afrikaans and Unknown return null. They should pin that "b" is found in "a; b", that a blank request does not match "a;", and that a blank ISO code yields the first file even when a later one has a blank code. A lookup for "da" must still return the Danish entry, so that the stricter matching is shown not to lose ordinary results.

@@ -2,7 +2,8 @@
  * Asset-backed registry of the available translation files. Each entry pairs a language with its
  * file path, identifying codes and the name lists used for that language. Entries are appended in
  * registration order. Lookups scan the list in that order and return the first match, by ISO code,
- * Unity SystemLanguage, or Steam language code.
+ * Unity SystemLanguage, or Steam language code. An entry that lacks the identifier being searched
+ * for is never a match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     public class TranslationFile
     {
         public string languageName;
+        /// <summary>
+        /// SystemLanguage.Unknown means that the entry belongs to no system language.
+        /// </summary>
         public SystemLanguage systemLanguage;
         public string filePath;
         /// <summary>
         /// Can hold several codes separated by ';'; each one is matched separately by
-        /// getTranslationFileBySteamCode.
+        /// getTranslationFileBySteamCode. Spaces around a code are ignored. Null or blank means
+        /// that the entry has no Steam language.
         /// </summary>
         public string steamLanguageCode;
         public string isoCode;
@@ -31,17 +36,55 @@
         public NameList surnames;
         
         /// <summary>
-        /// systemLanguage, steamLanguageCode and badWordFilterListName are not set here and keep
-        /// their default values.
+        /// steamLanguageCode and badWordFilterListName are not set here and keep their default
+        /// values. systemLanguage is set to Unknown, because the default value of the enum is a
+        /// real language.
         /// </summary>
         public TranslationFile(string languageName, string isoCode, NameList forenamesFemale, NameList forenamesMale, NameList surnames, string filePath)
         {
             this.languageName = languageName;
             this.filePath = filePath;
             this.isoCode = isoCode;
+            this.systemLanguage = SystemLanguage.Unknown;
             this.forenamesFemale = forenamesFemale;
             this.forenamesMale = forenamesMale;
             this.surnames = surnames;
+        }
+
+        /// <summary>
+        /// A null or empty code matches no entry, not even one without an ISO code.
+        /// </summary>
+        public bool matchesIsoCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && isoCode == code;
+        }
+
+        /// <summary>
+        /// SystemLanguage.Unknown matches no entry, not even one without a system language.
+        /// </summary>
+        public bool matchesSystemLanguage(SystemLanguage language)
+        {
+            return language != SystemLanguage.Unknown && systemLanguage == language;
+        }
+
+        /// <summary>
+        /// True if the code is one of the codes in steamLanguageCode, ignoring surrounding spaces.
+        /// </summary>
+        public bool matchesSteamLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(steamLanguageCode) || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string wantedCode = code.Trim();
+            if (wantedCode.Length == 0)
+            {
+                // A blank request must not match the blank part that a trailing ';' leaves.
+                return false;
+            }
+
+            return steamLanguageCode.Split(';').Any(part => part.Trim() == wantedCode);
         }
 
         public string getAbsolutePath()
@@ -65,14 +108,14 @@
     {
         for (int i = 0; i < translationFiles.Count; i++)
         {
-            if (translationFiles[i].isoCode == isoCode)
+            if (translationFiles[i].matchesIsoCode(isoCode))
             {
                 return translationFiles[i];
             }
         }
 
-        // An unknown ISO code falls back to the first registered file. If the list is empty, this
-        // index throws.
+        // An unknown or blank ISO code falls back to the first registered file. If the list is
+        // empty, this index throws.
         return translationFiles[0];
     }
 
@@ -80,13 +123,14 @@
     {
         for (int i = 0; i < translationFiles.Count; i++)
         {
-            if (translationFiles[i].systemLanguage == systemLanguage)
+            if (translationFiles[i].matchesSystemLanguage(systemLanguage))
             {
                 return translationFiles[i];
             }
         }
 
-        // Unlike the ISO lookup, a SystemLanguage with no match returns null.
+        // Unlike the ISO lookup, a SystemLanguage with no match returns null. This includes
+        // SystemLanguage.Unknown.
         return null;
     }
 
@@ -95,7 +139,7 @@
         for (int i = 0; i < translationFiles.Count; i++)
         {
             // For example, an entry with "a;b" matches the code "b".
-            if (translationFiles[i].steamLanguageCode.Split(';').Contains(steamLanguageCode))
+            if (translationFiles[i].matchesSteamLanguageCode(steamLanguageCode))
             {
                 return translationFiles[i];
             }
